Sending /close to the tray manager always ends the same way, whether the running copy went away or was still there when the ten-second wait ran out. An installer cannot tell if it is safe to replace files, and it cannot allow a slow machine more time. Exit code 1 should mean a copy was still running, and 0 that none is left. A /wait switch followed by 0 to 3600 seconds should set the limit for /close, with ten seconds kept otherwise. A start refused because the Windows version changed should exit with 2.

The /close branch of CheckPrevious knows something useful and throws it away. It broadcasts the close id, polls the mutex for up to ten seconds, and then reaches one shared return false. Leaving the loop through break, running out of time and landing in the empty catch all look identical from there on. The comment above the branch says as much: in every case this process returns false and exits.

That matters because /close is most useful to something that is not a person. A setup script sends it so that the program's files can be replaced, and the next step is only sensible if the running copy has really gone. With no exit code set for a timeout, the script either trusts luck or looks for the process by its own means, although this process has just spent up to ten seconds finding out.

The return value of CheckPrevious is the wrong place for the answer. False already means that no UI should be started, and that has to stay true for /close whichever way it ends. The outcome needs a second channel, and the process exit code is the one that a script can read without any further agreement between the two sides.

I set it through Environment.ExitCode. The alternative is to make Main return an int and to carry a result out of CheckPrevious through an extra parameter, which touches the signature, the call and every way out of Main for two rare outcomes. The property starts at zero, so every path that says nothing keeps reporting zero, and only the two failures need a statement of their own.

The subtle part is how the mutex is given up. The field comment says that ownership lasts for the whole run of the first instance, and the field is private to this class, with no release in it. So the running copy normally ends while still owning the mutex. A waiter in another process that holds a handle to it then does not get a plain true from WaitOne; it gets an AbandonedMutexException.

Today that exception falls into catch (Exception) and does no harm, because the result is ignored anyway. Once the result counts, treating it as a failure would be exactly backwards: the most ordinary successful close would be reported as a copy still running. So AbandonedMutexException gets its own handler that returns true. Ownership has passed to the waiter at that point, which is the proof wanted. Any other exception returns false, since nothing has been proved and a script should then be careful.

The polling loop can go as well. It tries the mutex for 1 ms, sleeps 100 ms and asks a timer whether time is up. WaitOne with the full limit does the same job in one call and returns as soon as the mutex is free. It also gives a zero limit a clear meaning: test once and answer. A loop that checks the elapsed time first might never test the mutex with a limit of zero. I keep the second argument of WaitOne as true, as the present call has it.

The limit itself is fixed at 10 * 1000 today, and an honest timeout makes that more awkward, because a slow shutdown would now turn into a visible failure with no way to allow for it. A /wait switch that takes the next argument fits beside /tab, which reads its page in the same manner. I hold the value in a static field that starts at ten, so CheckPrevious keeps its parameter list and only the /close branch reads it. Given without /close, the switch has no effect.

Bad values need a decision. A negative number must not get through: /wait -1 would become -1000 milliseconds, which WaitOne rejects with an exception. A huge number would overflow when multiplied by 1000. I accept 0 to 3600, whose top is 3,600,000 milliseconds and fits an int easily. Anything else keeps the ten seconds, in the same quiet spirit as a bad page number after /tab. The index is not moved past the value, so in "/wait /close" the second word is still recognised as a switch.

Take "/close" with a copy that needs 15 seconds to shut down. Under the present lines the loop gives up after about ten seconds, the branch returns false and no failure is signalled. Under the new lines WaitOne(10000, true) returns false and the exit code becomes 1. With "/close /wait 30" the limit is 30000 milliseconds, the mutex is abandoned after about 15 seconds, the exception is taken as success, and the exit code stays 0.

Now take "/close" with nothing running. The broadcast still goes out, as it does today; I leave that alone because other windows may listen for the same id, and MainForm compares incoming messages with Program.CloseId. The mutex has no owner, so WaitOne returns true at once and the exit code is 0. That is the right answer for a script, which wants to know that no copy is left and not whether there was one to begin with.

The other silent failure is the refused start. When the recorded Windows version differs and the current major version is below 10, the user sees an error box and Main simply returns. To a launcher that looks like a normal end. Setting 2 just before that return separates it from a clean exit and from the /close timeout. The message box, its text and the condition around it stay as they are.

There are limits worth knowing. The mutex becomes free when the owning thread ends, which can be a moment before the process has fully disappeared, so a script that replaces files may still want a short retry. A windowed program also has to be started in a way that waits for it, or the shell moves on before the exit code exists. An existing script that treats any nonzero code as an error will now notice the two failures, which is the purpose.

Tests should run real processes, since the behaviour lives between them. A helper that holds the named mutex and ignores the message should make "/close /wait 1" exit with 1 after about a second. The same helper ending without releasing the mutex during the wait should give 0, which pins the abandoned case, the easiest one to break later. No holder at all should give 0 without delay. Values of -1, abc, 3601 and a missing number should all behave as ten seconds, and /wait 0 against a holder should answer 1 at once.

@@ -4,7 +4,9 @@
  * mutex. Only the first instance sets up logging and UI strings, refuses to run when the
  * registry's recorded OS version differs from the current one on versions below 10, and runs
  * MainFormContext. The registered message ids kept here are read by MainFormContext to react to
- * maximize, close and open-tab requests.
+ * maximize, close and open-tab requests. The process exit code tells a calling script when /close
+ * left a copy running or when the OS version check refused the start; /wait sets how long /close
+ * waits.
  */
 using System;
 using System.Management;
@@ -35,6 +37,24 @@
     /// </summary>
     static Mutex m_Mutex;
 
+    /// <summary>
+    /// Process exit codes for the outcomes a calling script has to tell apart. Every other way out
+    /// leaves the exit code at zero. Scripts may test these numbers, so keep them as they are.
+    /// </summary>
+    const int ExitStillRunning = 1;
+    const int ExitOsChanged = 2;
+
+    /// <summary>
+    /// Limits for /wait, in seconds.
+    /// </summary>
+    const int DefaultCloseWait = 10;
+    const int MaxCloseWait = 3600;
+
+    /// <summary>
+    /// Seconds that /close waits for the running copy to end. Changed only by /wait.
+    /// </summary>
+    static int m_closeWait = DefaultCloseWait;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -58,6 +78,18 @@
           else if (String.Equals(arg, "/close", StringComparison.OrdinalIgnoreCase))
           {
             forceClose = true;
+          }
+          else if (String.Equals(arg, "/wait", StringComparison.OrdinalIgnoreCase))
+          {
+            int seconds;
+
+            // /wait takes the next argument as the number of seconds. A missing, non-numeric,
+            // negative or too large value keeps the default.
+            if ((i + 1 < args.Length) && int.TryParse(args[i + 1], out seconds)
+              && (seconds >= 0) && (seconds <= MaxCloseWait))
+            {
+              m_closeWait = seconds;
+            }
           }
           else if (arg.StartsWith("/tab", StringComparison.OrdinalIgnoreCase))
           {
@@ -158,6 +190,8 @@
                   MessageBox.Show(CompactWusbStringsHelper.GetStringFormatted(CompactWusbStrings.Application_Os_Change, curMajor, curMinor, iMajor, iMinor),
                     CompactWusbStringsHelper.GetString(CompactWusbStrings.Application_Name) + ": Upgrade needed",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  // lets a launcher tell the refused start from a normal exit
+                  Environment.ExitCode = ExitOsChanged;
                   return;
                 }
               }
@@ -236,35 +270,12 @@
       CloseId = User32.RegisterWindowMessage("5B553589-1D89-4d0c-863C-DFD552892DCC");
       OpenTabMsgId = User32.RegisterWindowMessage("9FE47E1F-32F9-425a-8083-2D89A7BACA13");
 
-      // For /close, the close id is posted to the other top-level windows, then the mutex is
-      // polled about every 100 ms for up to 10 seconds. Acquiring it means the running copy has
-      // released it. In every case this process returns false and exits.
+      // With /close this process never goes on to show any UI. Only the exit code says whether the
+      // running copy ended in time.
       if (forceClose == true)
       {
-        // send the close message and wait until we have exclusive access to the mutex
-        MessageTargets recipients = MessageTargets.Others;
-        User32.BroadcastSystemMessage(BroadcastFlags.BSF_POSTMESSAGE | BroadcastFlags.BSF_FORCEIFHUNG, ref recipients, Convert.ToUInt32(CloseId), IntPtr.Zero, IntPtr.Zero);
-
-        AccurateTimer t = new AccurateTimer();
-
-        try
-        {
-          t.StartTimer();
-
-          // wait for 10 seconds to again own the resoure
-          while (t.HasTimerElapsed(10 * 1000) == false)
-          {
-            if (m_Mutex.WaitOne(1, true))
-              break;
-            else
-              System.Threading.Thread.Sleep(100);
-          }
-
-          // the process should be closed at this point
-        }
-        catch (Exception)
-        {
-        }
+        if (CloseRunningCopy(m_closeWait) == false)
+          Environment.ExitCode = ExitStillRunning;
 
         return false;
       }
@@ -291,6 +302,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Posts the close id to the other top-level windows, then waits up to the given number of
+    /// seconds for the mutex. Returns true when no copy owns it any more, which is at once if none
+    /// was running, and false when the time ran out.
+    /// </summary>
+    static bool CloseRunningCopy(int waitSeconds)
+    {
+      MessageTargets recipients = MessageTargets.Others;
+      User32.BroadcastSystemMessage(BroadcastFlags.BSF_POSTMESSAGE | BroadcastFlags.BSF_FORCEIFHUNG, ref recipients, Convert.ToUInt32(CloseId), IntPtr.Zero, IntPtr.Zero);
+
+      try
+      {
+        // a wait of 0 seconds tests the mutex once and returns
+        return m_Mutex.WaitOne(waitSeconds * 1000, true);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The running copy never releases the mutex, it just ends while owning it. The wait then
+        // throws, but ownership has passed to this process, so this is the normal success case.
+        return true;
+      }
+      catch (Exception)
+      {
+        // nothing is known about the running copy, so do not claim that it has ended
+        return false;
+      }
+    }
+
     #endregion Magic
   }
 }
